The Min, Max and Average refresh modes only ever consider the values that arrived since the previous refresh. When an indicator gets one or two values per interval, the result is nearly the raw signal, and the needle still jumps. The only remedy is a longer refresh interval, which makes the gauge sluggish.

Let callers choose, on the refresh timer object, how many recent refreshes these three modes combine. The default of one must behave exactly as today, and counts below one must be rejected. Last stays as it is, and refreshes that received no values should not count.

The tick handler picks what to write by RefreshMode, and for Min, Max and Average it hands the collection itself to the matching Enumerable method. Right afterwards the buffer is cleared. So each written value depends only on what arrived in a single interval, and everything older is gone by the time the next tick runs.

That is fine when many values arrive per interval, but weak when few do. Take Average with 10, 20 and 30 in one interval and a lone 40 in the next. The present lines write 20 and then 40, because the second average is taken over one element. The smoothing mode is then no smoother than the raw input, and Min and Max suffer in the same way: Min writes 10 and then jumps to 40.

The obvious workaround is a longer refresh interval, since that gathers more values per tick. It also makes the display update less often, so it trades jumpiness for lag. What is missing is a way to separate how often the indicator refreshes from how far back the aggregate looks. I want a count of refreshes, SmoothingWindow, that defaults to one.

I considered simply not clearing the buffer, or clearing it only every few ticks. Skipping the clear would give blocks that grow and then reset, so the written value would jump at each reset. It would also change what the collection contains between ticks, and the class is a public Collection<double>, so outside code may enumerate it. I prefer to leave the buffer meaning exactly what it means now and keep earlier refreshes in a separate queue of arrays, one array per refresh.

With a queue, a true sliding window falls out naturally. At a tick, the current buffer is the newest refresh, and the queue holds at most SmoothingWindow minus one older ones. Min, Max and Average run over the queued values followed by the buffer. After the value is written and before the buffer is cleared, the buffer is copied into the queue and the oldest entries are dropped until the limit holds.

With a window of two and Average, the same input gives 20 at the first tick, since nothing is remembered yet, and (10 + 20 + 30 + 40) / 4 = 25 at the second. If a lone 5 follows, the first group has left the window and the result is the average of 40 and 5, which is 22.5. With Max over the same three ticks, the present lines write 30, 40 and 5, while the window of two writes 30, 40 and 40.

I keep the raw values rather than one average per refresh. Averaging averages would give the lone 40 the same weight as the group of three and yield 30 instead of 25, which is not what Average means within one interval. Raw values also keep the queue independent of the mode, so if RefreshMode changes between ticks, the next aggregate is still correct. The cost is memory in proportion to the window and the input rate, which the caller controls.

The default has to be indistinguishable from today. With a window of one nothing is ever queued, so the sequence passed to Enumerable is just the buffer in its existing order, and the results are the same. Last does not touch the window at all; it still copies the indicator's current Value. I do record values under Last too when the window is larger than one, so that switching to another mode has history to work with.

Ticks without values need a decision. The handler returns early when Count is below one, and its comment explains that this leaves InternalValue alone. I leave that return first, so an empty tick neither writes nor ages the window. The alternative, letting quiet intervals push old values out, would mean the window drains without any visible refresh, and the next value would then appear almost unsmoothed. I add a line to the comment there, because this is a choice a reader would otherwise have to infer.

Changing the setting while values are remembered must also behave. Shrinking it trims the queue at once, dropping the oldest refreshes first, so the next tick already honours the smaller count. Growing it cannot bring back what was discarded, so the window simply fills over the following ticks. A count below one has no meaning, because the current buffer is always part of the result, so the setter throws ArgumentOutOfRangeException before changing anything. If a property callback alters the setting while the value is being written, the aggregate has already been computed, so trimming the queue then does not disturb an enumeration in progress.

The setting lives on the timer because the indicator already exposes it through its public RefreshTimer property, and the constructor keeps its single parameter so that IndicatorHelper still creates it the same way. The consequence is that a newly created timer starts again with a window of one, and a caller who replaces or recreates it has to set the count again. I say that in the property's documentation. A dependency property on the indicator would survive this, but it belongs to a wider change than this one.

Tests should pin the default first: the same groups of values must produce 20 and then 40 for Average without any setting. Then, for a window of two, they should check 20, 25 and 22.5, the Max sequence 30, 40, 40, and that an empty tick between two groups changes neither the written value nor the following result. Shrinking from three to one should make the next result depend on the buffer alone, and setting zero should throw and leave the previous count in place. Last with a large window should still write the current Value.

@@ -3,9 +3,12 @@
  * indicator's RefreshRate. On each tick it writes one value into InternalValue, chosen by
  * RefreshMode, and empties the buffer. IndicatorHelper creates it when RefreshRate becomes
  * positive and feeds it through AddValue from Value coercion; the collection itself is the buffer.
+ * When SmoothingWindow is above one, the values of earlier refreshes are remembered apart from the
+ * buffer, and Min, Max and Average take them in as well.
  */
 namespace Telerik.Windows.Controls.Gauge
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -21,6 +24,10 @@
         private GraphicIndicator indicator;
         private bool locked;
         private Collection<double> pendingValues = new Collection<double>();
+        private int smoothingWindow = 1;
+
+        // The values of earlier refreshes, one array per refresh, oldest first.
+        private Queue<double[]> history = new Queue<double[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Telerik.Windows.Controls.Gauge.IndicatorRefreshTimer"/> class.
@@ -35,6 +42,32 @@
             // The timer starts at once, and its ticks run on the dispatcher of the thread that
             // created it.
             timer.Start();
+        }
+
+        /// <summary>
+        /// Gets or sets the number of most recent refreshes whose values are combined by the Min, Max and Average
+        /// refresh modes. The default value is 1, which uses only the values received since the previous refresh.
+        /// </summary>
+        /// <remarks>
+        /// Refreshes without new values are not counted, and the Last refresh mode ignores this property.
+        /// The setting belongs to this timer, so a newly created timer starts with the default value.
+        /// </remarks>
+        public int SmoothingWindow
+        {
+            get
+            {
+                return this.smoothingWindow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SmoothingWindow must be at least 1.");
+                }
+
+                this.smoothingWindow = value;
+                this.TrimHistory();
+            }
         }
 
         internal void StopTimer()
@@ -61,10 +94,35 @@
             }
         }
 
+        private IEnumerable<double> GetWindowValues()
+        {
+            // With the default window the history is empty, so only the buffer counts.
+            return this.history.SelectMany(values => values).Concat(this);
+        }
+
+        private void RememberValues()
+        {
+            if (this.smoothingWindow > 1)
+            {
+                this.history.Enqueue(this.ToArray());
+                this.TrimHistory();
+            }
+        }
+
+        private void TrimHistory()
+        {
+            // The buffer is the newest refresh of the window, so the history holds one fewer.
+            while (this.history.Count > this.smoothingWindow - 1)
+            {
+                this.history.Dequeue();
+            }
+        }
+
         private void Timer_Tick(object sender, System.EventArgs e)
         {
             // An empty buffer leaves InternalValue alone and keeps the timer running; it also
             // keeps Min, Max and Average away from an empty sequence, which would throw.
+            // Such a tick does not push older values out of the smoothing window either.
             if (Count < 1)
             {
                 return;
@@ -81,19 +139,23 @@
             {
                 // For example, with 10, 20 and 30 buffered, Min writes 10, Max 30 and Average 20,
                 // while Last writes the indicator's current Value rather than a buffered element.
+                // If 40 follows alone and SmoothingWindow is 2, Min writes 10, Max 40 and Average 25.
                 case IndicatorRefreshMode.Last:
                     owner.SetValue(property, owner.GetValue(valueProperty));
                     break;
                 case IndicatorRefreshMode.Min:
-                    owner.SetValue(property, Enumerable.Min(this));
+                    owner.SetValue(property, Enumerable.Min(this.GetWindowValues()));
                     break;
                 case IndicatorRefreshMode.Max:
-                    owner.SetValue(property, Enumerable.Max(this));
+                    owner.SetValue(property, Enumerable.Max(this.GetWindowValues()));
                     break;
                 case IndicatorRefreshMode.Average:
-                    owner.SetValue(property, Enumerable.Average(this));
+                    owner.SetValue(property, Enumerable.Average(this.GetWindowValues()));
                     break;
             }
+
+            // The buffer has to be remembered before it is emptied.
+            this.RememberValues();
 
             // Values that arrived during the tick are moved into the emptied buffer, so they count
             // toward the next tick.
